The advanced dialog lets a caller say which tab should open first, but the shared base only remembers the number; it never moves to that tab, so each derived dialog has to do so itself. A number is also a poor way to ask, because the Interpoint tab is optional and its presence shifts the tabs behind it.

The base dialog should open on the chosen tab by itself, and callers should also be able to choose by page name. The later choice wins, and a choice that matches no tab is ignored. The base's own Interpoint check should not run during that opening move.

The header comment promises that SelectedIndex lets a caller choose which tab opens first. The property behind it is only a getter and setter over iSelectedIndex, whose starting value of -1 means that nothing has been chosen. Setting it stores a number and does nothing to AdvancedTab. The promise is therefore kept only if a derived dialog reads the number back and moves the tab control itself. Some of them probably do, but a new dialog that forgets will open on its default tab with no sign that a request was dropped.

The second weakness is what the number means. The header comment says the general tab is always there and the Interpoint tab exists only when interpointInstalled is not null. Derived dialogs probably add their own tabs after those two. Position 1 is then the Interpoint tab on one installation and the first product tab on another. A wizard that wants a specific page has to repeat the rule about when the Interpoint tab exists, and that rule belongs to this dialog.

Take a dialog whose pages are general, Interpoint and one product page. A caller sets SelectedIndex to 1 and shows it. Under the present lines iSelectedIndex becomes 1 and AdvancedTab is left alone by this property. Under the new lines the same assignment stores 1, and once the dialog loads, getOpeningTabIndex sees that 1 is not negative and is below the page count of 3, so the dialog moves to the Interpoint page.

Now take the name. With those three pages, setting SelectedTabName to tabInterpoint makes findTab return 1, and the dialog opens there. If the Interpoint tab is absent, the pages are general and product, findTab returns -1, and openChosenTab leaves the selection as it is. Asking for position 1 in that second dialog would land on the product page, which is exactly the confusion the name avoids. Today there is no way to make the request by name at all.

I want the base to act in OnLoad, after base.OnLoad has returned. The constructor is too early: derived constructors run after the base one, so their pages do not exist yet, and the caller has not had a chance to set the property. By the time base.OnLoad returns, the Load handlers have run, so pages they add or fields they fill are in place. It also means a derived dialog whose handler already selects the same position sees no second move, because openChosenTab returns when the index is already the current one.

Applying the choice directly in the property setter is the obvious alternative, and I reject it for the same reason. A setter called before a page has been added would find nothing and lose the request. Keeping the setters as plain storage and resolving once at load gives one moment at which the whole set of pages is known, and it keeps SelectedIndex cheap for anyone who reads it back.

The two properties need a clear rule for when both are used. I let the most recent assignment win: setting SelectedIndex clears the name, and setting SelectedTabName puts the index back to -1. Giving the name permanent priority would make a later SelectedIndex assignment silently useless, which repeats the problem I am trying to remove. The consequence is that assigning null to the name clears an earlier position as well, so the property comment has to say so. A handler that reads SelectedIndex after a choice by name gets -1, the value it already gets when nothing is chosen.

A position outside the page range is ignored, not handed to the tab control. Today a caller may store any integer without an exception from this property, and that stays true because the setter still accepts everything. Only the load step checks the range. So SelectedIndex of 7 with three pages gives -1 from getOpeningTabIndex, and the dialog stays where it would have opened anyway. Throwing would turn a harmless stale number into a failure to open the dialog.

For the name I compare with ordinary string equality in a small loop. The page collection has its own key lookup, but that one ignores case, whereas isScreenValid compares the page name exactly. I prefer the same name to mean the same page in both places. The Interpoint page name is currently a literal inside isScreenValid, and callers now need it too, so it becomes the public constant InterpointTabName and the check uses that. Its value is unchanged, so comparisons give the same answer as before.

Moving the tab in code has a side effect worth handling. Once the tab control has its window handle, changing the selected index raises the same selecting and deselecting events as a click. I know that the j2ee and sap dialogs pass e.TabPage.Name to isScreenValid from tab events. If one of those handlers looks at the page being entered, opening on the Interpoint tab would run its Validate before the user has seen a single field.

That is why openChosenTab raises m_openingTab around the assignment and isScreenValid returns true while it is up. The flag is lowered in a finally block, so a handler that throws cannot leave validation switched off. Outside that one assignment the method behaves as it does now: tabInterpoint goes to getInterpointTab().Validate() and any other name passes. A derived dialog that selects a tab in its own Load handler is not inside that window, so its checks run as before.

The protection has a limit. An override of isScreenValid that performs its own checks before or without calling the base will still perform them during the opening move, and a handler that then cancels the event keeps the dialog on its current tab. I accept that, because the override belongs to the derived dialog and the base should not overrule it. Whether any product dialog refuses to leave its general page right after loading still has to be checked.

Existing callers should compile untouched. SelectedIndex keeps its type and both accessors, and isScreenValid keeps its signature and stays virtual. The visible difference is intended: a dialog that was given a valid position and ignored it will now honour it. If a Load handler selects some other page while SelectedIndex holds a valid position, the requested position wins, since the base acts afterwards. With no choice made, getOpeningTabIndex returns -1 and AdvancedTab is not touched.

A test should use a small derived dialog with one extra page and show it with and without the Interpoint tab. It should pin down that the page name reaches the same page in both layouts, that an absent name or a position equal to the page count leaves the selection alone, and that the later of the two assignments decides. It should also count calls to the Interpoint checks through a tab event handler: none during opening, and one when the user then leaves the page. The header comment needs to describe the new behaviour, and using System is needed for EventArgs.

@@ -2,9 +2,13 @@
  * Shared base for app-tier advanced dialogs: a tab control inside the dialog's panel, a general
  * tab always added to it, and an Interpoint tab added only when interpointInstalled is not null.
  * Subclasses reach these tabs through getGeneralTab and getInterpointTab, use the shared
- * m_validation object, and may override isScreenValid. SelectedIndex lets a caller choose which
- * tab opens first. The dialog is centred over the wizard window.
+ * m_validation object, and may override isScreenValid. A caller chooses which tab opens first by
+ * position through SelectedIndex or by page name through SelectedTabName. The name is the safer
+ * choice, because the optional Interpoint tab shifts the position of the tabs after it. The choice
+ * is applied when the dialog loads, and a choice that matches no tab is ignored. The dialog is
+ * centred over the wizard window.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,9 +27,21 @@
 
         public PreciseTabControl AdvancedTab;
         /// <summary>
-        /// -1 means no tab has been chosen to open first.
+        /// Page name of the Interpoint tab, for use with SelectedTabName and isScreenValid.
+        /// </summary>
+        public const string InterpointTabName = "tabInterpoint";
+        /// <summary>
+        /// -1 means no tab has been chosen by position to open first.
         /// </summary>
         private int iSelectedIndex = -1;
+        /// <summary>
+        /// null means no tab has been chosen by name to open first.
+        /// </summary>
+        private string sSelectedTabName = null;
+        /// <summary>
+        /// True only while the dialog itself moves to the tab chosen to open first.
+        /// </summary>
+        private bool m_openingTab = false;
         private System.ComponentModel.IContainer components = null;
         private GeneralTab m_general;
         private InterpointTab m_interpoint;
@@ -98,10 +114,31 @@
         {
             return m_interpoint;
         }
+        /// <summary>
+        /// Position of the tab to open first, or -1 for no choice. Replaces a choice made through
+        /// SelectedTabName.
+        /// </summary>
         public int SelectedIndex
         {
             get { return iSelectedIndex; }
-            set { iSelectedIndex = value; }
+            set
+            {
+                iSelectedIndex = value;
+                sSelectedTabName = null;
+            }
+        }
+        /// <summary>
+        /// Page name of the tab to open first, or null for no choice. Replaces a choice made
+        /// through SelectedIndex, also when it is set to null.
+        /// </summary>
+        public string SelectedTabName
+        {
+            get { return sSelectedTabName; }
+            set
+            {
+                sSelectedTabName = value;
+                iSelectedIndex = -1;
+            }
         }
 
         /// <summary>
@@ -109,14 +146,83 @@
         /// </summary>
         protected virtual bool isScreenValid(string currentTab)
         {
+            // The move to the opening tab raises the same tab events as a click, but the user has
+            // not entered anything yet, so there is nothing to check.
+            if (m_openingTab)
+            {
+                return true;
+            }
             // Only the Interpoint tab has its own checks here; every other tab name passes unless
             // a subclass overrides this method.
-            if (currentTab == "tabInterpoint")
+            if (currentTab == InterpointTabName)
             {
                 return getInterpointTab().Validate();
             }
             return true;
         }
+
+        #region Opening tab
+        /// <summary>
+        /// Opens the chosen tab after the Load handlers, so that tabs they add can be chosen too.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            openChosenTab();
+        }
+
+        /// <summary>
+        /// Moves to the chosen tab; without a usable choice the current tab stays.
+        /// </summary>
+        private void openChosenTab()
+        {
+            int index = getOpeningTabIndex();
+            if (index == -1 || index == AdvancedTab.SelectedIndex)
+            {
+                return;
+            }
+            m_openingTab = true;
+            try
+            {
+                AdvancedTab.SelectedIndex = index;
+            }
+            finally
+            {
+                m_openingTab = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the chosen tab, or -1 if none is chosen or it does not exist
+        /// </summary>
+        private int getOpeningTabIndex()
+        {
+            if (!string.IsNullOrEmpty(sSelectedTabName))
+            {
+                return findTab(sSelectedTabName);
+            }
+            if (iSelectedIndex >= 0 && iSelectedIndex < AdvancedTab.TabPages.Count)
+            {
+                return iSelectedIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the tab with exactly this page name, or -1
+        /// </summary>
+        private int findTab(string tabName)
+        {
+            for (int i = 0; i < AdvancedTab.TabPages.Count; i++)
+            {
+                if (AdvancedTab.TabPages[i].Name == tabName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion /* Opening tab */
 
         #region Dispose
         protected override void Dispose(bool disposing)
